An entity that passes every feature check for Milan is still classed as NotSupported when its maximum compatibility version is 1.12 or any later 1.x, because only minor numbers 0 to 11 are recognised. Firmware that moves to a newer minor version of the same major version should not cost a device its conformance level. Every version with major number 1 should count as Supported, whatever its minor number. Other major numbers, a missing version and missing feature flags should stay NotSupported. The comments that describe the conformance rule should match it.

ResolveMilanConformance ends in a run of equality tests. Each one compares getNumberAsInt() with a single packed value, starting at 1 << 8 | 0 and stopping at 1 << 8 | 11. A match returns Supported. If none matches, the method falls through to NotSupported. The level therefore depends on a list of twelve exact numbers, and the comment under the list says as much: anything outside 256 to 267 is turned down.

The cause is that the list spells out minor numbers when the question is really about the major one. All twelve branches return the same level, so the minor number never tells one accepted version from another. Its only effect is to reject a minor number nobody has typed in yet. Each new minor version would need another pair of lines here, and until somebody writes them a newer device looks worse than an older one.

The packing makes the intended test easy to express. The existing comment says the major number sits in the high byte and the minor in the low byte. Shifting the number right by eight bits drops the minor and leaves the major, and one comparison with 1 then replaces the whole run. I give both numbers names, because a bare 8 and a bare 1 side by side would be easy to misread.

Take a device that reports major 1 and minor 12. The packed number is 1 << 8 | 12, which is 268. Under the present lines it is compared with 256, 257 and so on up to 267, matches none of them and comes out NotSupported. Under the new lines 268 >> 8 is 1, which equals the supported major number, so the result is Supported.

Now take minor 5, the case the present comment works through. The number is 261. Today it fails the comparisons for minors 0 to 4 and matches the one for minor 5, giving Supported. With the shift, 261 >> 8 is also 1 and the answer is again Supported. The same holds for every value from 256 to 267, so no version that is accepted today loses its level.

The upper edge needs some care, because the test must not become a plain lower bound. A number of 512, meaning major 2 and minor 0, shifts down to 2 and stays NotSupported, as it is now. The largest accepted value is 511, where the low byte is full. I keep higher majors out on purpose: a new major version may change what conformance means, and the present comment already states that such versions are refused.

The lower edge behaves the same way. A number of 255 has an empty high byte, shifts down to 0 and is refused, which matches the present outcome. A number with bits set above the second byte is refused too, since the shift keeps those bits: 65792, which is 256 with bit 16 also set, gives 257 rather than 1. For that reason I compare everything above the low byte and do not mask out a single byte.

I considered simply lengthening the list with a few more minor numbers. It would be the smallest change, but it only moves the cliff from 11 to some other arbitrary number, and the same problem comes back later. A pair of range comparisons, at least 256 and below 512, would give the right answer. I prefer the shift because it says directly that the major number decides, whereas two bounds leave the reader to work that out.

Another route is the library's own version comparison. I know the program calls isGreaterOrEqual with a MilanVersion of 1, 0, 0 elsewhere. On its own that is only a lower bound, so it would presumably let major 2 through, and keeping majors above 1 out would take a second check. Staying with getNumberAsInt() keeps this method on the call and the packing it already relies on.

The checks that come before the version stay as they are. The null test just above the comparisons still returns NotSupported when the device reports no version, so the shift never runs without a number. The feature flags named in the summary, AEM, GET_MILAN_INFO, ACQUIRE_ENTITY and MVU, are still required. A newer version number does not make up for a missing feature, and I do not want this work to loosen those conditions by accident.

Some code will notice the difference. ControllerObserver branches on Milan being NotSupported, so a device at 1.12 stops taking that branch, which is the point of the work. Another part of the class compares an entity's stored level with a fresh result from ResolveMilanConformance. Both sides of that comparison follow the same rule once an entity has been built under it, so it needs no attention. I add no enum member and leave the method's signature alone.

Several comments have to follow the rule. The one in the ControlledEntity constructor credits the level to capability flags alone, which leaves the version out. The file header says nothing about what the level rests on. The note in GetEntityCapabilities says that four labels together mean every flag has passed. That is true, but it is easily read as a promise of conformance, so I want it to say that the version still decides and has no label in that list.

The Milan property deserves a short summary as well, since it is where callers meet the level. It should say that an object built from a ControlledEntity starts with the derived level, that minor versions are not told apart, and that the setter stores whatever it is given. That last point is plain from the accessor but worth stating, because a reader may expect an assigned level to be checked against the version. The accessor itself does not change.

A test should pin the boundaries rather than a value in the middle. With all the flags on, 256, 267, 268 and 511 should give Supported, while 255 and 512 should give NotSupported. A null version should give NotSupported, and so should 268 with any one of the flags off. ControlledEntity is a library type, so feeding it chosen versions probably takes a virtual entity or a substitute; I still have to check which of those is practical. The pair 267 and 268 matters most, because that is where the present answer changes for no good reason.

@@ -2,7 +2,8 @@
  * Holds one AVDECC entity's identity and state, filled from one of three sources: given
  * identifiers and strings, a discovered Entity, or a ControlledEntity. Each constructor reduces
  * both identifiers to raw 64-bit values and starts with empty audio-cluster and clock-domain
- * lists. Only the ControlledEntity path derives the Milan conformance level and then calls
+ * lists. Only the ControlledEntity path derives the Milan conformance level, from the entity's
+ * feature flags and the major number of its maximum compatibility version, and then calls
  * ReadControlledEntity. Callers can change the name fields, flags and conformance later through
  * the setters. GetEntityCapabilities separately turns the entity's boolean flags into a list of
  * text labels.
@@ -65,8 +66,9 @@
             _groupName = entity.getEntityNode().dynamicModel.groupName.str() ?? "";
             _currentConfigurationName = entity.getCurrentConfigurationNode().dynamicModel.objectName.str() ?? "";
             _isRedundant = entity.isRedundant();
-            // The conformance level is derived from the controlled entity's capability flags
-            // before ReadControlledEntity runs.
+            // The conformance level is derived before ReadControlledEntity runs. It rests on the
+            // controlled entity's capability flags and on the major number of its maximum Milan
+            // compatibility version.
             _milanConformance = ResolveMilanConformance(entity);
             // The cluster and clock-domain lists are created before ReadControlledEntity is
             // called, so they exist whatever that call does with them.
@@ -125,6 +127,12 @@
         /// </summary>
         public ICollection<ClockDomain> ClockDomains => _clockDomains;
 
+        /// <summary>
+        /// An object built from a ControlledEntity starts with the level that
+        /// ResolveMilanConformance derives, which does not tell the minor versions of one major
+        /// version apart. The setter stores any level it is given, without checking it against
+        /// the version that the device reported.
+        /// </summary>
         public MilanConformance Milan
         {
             get => _milanConformance;
@@ -179,10 +187,19 @@
             return items;
         }
 
+        // The packed version number keeps the minor number in its lowest eight bits, so shifting
+        // those bits out leaves the major number.
+        private const int MilanMinorVersionBits = 8;
+
+        // All minor versions of this major version count as Supported.
+        private const int SupportedMilanMajorVersion = 1;
+
         /// <summary>
         /// Maps a controlled entity to a conformance level. A device without AEM, or one with AEM
         /// that lacks GET_MILAN_INFO, ACQUIRE_ENTITY or MVU support, or that reports no maximum
-        /// compatibility version, is NotSupported.
+        /// compatibility version, is NotSupported. For all others the major number of that version
+        /// decides: major 1 is Supported whatever the minor number, and any other major number is
+        /// NotSupported.
         /// </summary>
         internal static MilanConformance ResolveMilanConformance(ControlledEntity entity)
         {
@@ -206,39 +223,19 @@
             if (maximumMilanCompatibilityVersion == null)
                 return MilanConformance.NotSupported;
 
-            // The compared value packs a major number in the high byte and a minor in the low
-            // byte, so 1 << 8 | 0 is 256 and 1 << 8 | 11 is 267. Each of these versions is
-            // Supported.
-            if (maximumMilanCompatibilityVersion.getNumberAsInt() == (1 << 8 | 0))
+            // The number packs a major number in the high byte and a minor in the low byte, so
+            // 1 << 8 | 0 is 256 and 1 << 8 | 11 is 267. The shift drops the minor number and keeps
+            // everything above it.
+            var majorVersion = maximumMilanCompatibilityVersion.getNumberAsInt() >> MilanMinorVersionBits;
+
+            // Worked case: a reported version with major 1 and minor 12 gives 1 << 8 | 12 = 268,
+            // and 268 >> 8 is 1, so the entity is Supported. The same holds for every number from
+            // 256 to 511.
+            if (majorVersion == SupportedMilanMajorVersion)
                 return MilanConformance.Supported;
-            // Worked case: a reported version with major 1 and minor 5 gives 1 << 8 | 5 = 256 + 5
-            // = 261. That value fails the earlier comparisons and matches the one for minor 5, so
-            // the entity is Supported.
-            if (maximumMilanCompatibilityVersion.getNumberAsInt() == (1 << 8 | 1))
-                return MilanConformance.Supported;
-            if (maximumMilanCompatibilityVersion.getNumberAsInt() == (1 << 8 | 2))
-                return MilanConformance.Supported;
-            if (maximumMilanCompatibilityVersion.getNumberAsInt() == (1 << 8 | 3))
-                return MilanConformance.Supported;
-            if (maximumMilanCompatibilityVersion.getNumberAsInt() == (1 << 8 | 4))
-                return MilanConformance.Supported;
-            if (maximumMilanCompatibilityVersion.getNumberAsInt() == (1 << 8 | 5))
-                return MilanConformance.Supported;
-            if (maximumMilanCompatibilityVersion.getNumberAsInt() == (1 << 8 | 6))
-                return MilanConformance.Supported;
-            if (maximumMilanCompatibilityVersion.getNumberAsInt() == (1 << 8 | 7))
-                return MilanConformance.Supported;
-            if (maximumMilanCompatibilityVersion.getNumberAsInt() == (1 << 8 | 8))
-                return MilanConformance.Supported;
-            if (maximumMilanCompatibilityVersion.getNumberAsInt() == (1 << 8 | 9))
-                return MilanConformance.Supported;
-            if (maximumMilanCompatibilityVersion.getNumberAsInt() == (1 << 8 | 10))
-                return MilanConformance.Supported;
-            if (maximumMilanCompatibilityVersion.getNumberAsInt() == (1 << 8 | 11))
-                return MilanConformance.Supported;
-
-            // Any version outside the 256 to 267 range, including a higher major number, falls
-            // back to NotSupported rather than to the nearest known level.
+
+            // Any other major number, lower or higher, falls back to NotSupported rather than to
+            // the nearest known level. For example, 2 << 8 | 0 = 512 gives major 2.
             return MilanConformance.NotSupported;
         }
 
@@ -276,7 +273,8 @@
                 deviceCapabilities.Add("CONTROL_LINK_UP");
             // The checks here also feed ResolveMilanConformance, so a device listing GENERIC-AEM,
             // MILAN-GET_MILAN_INFO, ACMP-ACQUIRE_ENTITY and MVU-Enabled has passed every flag that
-            // conformance test needs.
+            // conformance test needs. It can still be NotSupported, because the major number of
+            // its maximum compatibility version decides last and has no label in this list.
             if (entity.isAemEnabled())
                 deviceCapabilities.Add("GENERIC-AEM");
             if (entity.isGetMilanInfoEnabled())
